When a ProjectSite-to-Project connection is rejected, the validation failures point at the wrong place. A missing Project or a missing ProjectSite names no property, while a failed login check is blamed on ChildEntityID. A consumer that shows errors beside fields therefore marks the child id when the user is the problem, and marks nothing when an id is. A missing Project should be reported against ParentEntityID and a missing ProjectSite against ChildEntityID, each with that id as the attempted value. A login failure should concern the connection as a whole. Messages, their order and pass/fail outcomes must stay as they are.

The validator declares three rules, and the expression given to RuleFor decides which property a failure carries. The two existence rules are declared over the whole model, so FluentValidation has no member to take a name from and their failures arrive without a property name. The login rule is declared over ChildEntityID, so its failure says ChildEntityID. The attribution is the reverse of what each check is about.

The cause is in the predicates' shapes. IsLoginUser takes an entity and a string, which forces the property-level overload of Must, and the comment above the rule admits that ChildEntityID is there only to supply it. The string is never read. ParentExist and ChildExist take the entity, cast it back to Connection and pull out the one id they need, which ties them to model-level rules. Declaring each rule over the thing it tests removes both mismatches.

Take a logged-in user, a parent id of "p-1" with no Project stored and a child id of "s-1" that resolves. Today the result has one failure, the "There is no Project for this parent id" message, with no property name and the whole connection as its attempted value. With the parent rule over ParentEntityID, the same message comes back with the property name ParentEntityID and the attempted value "p-1".

Now take a null UserId with a valid parent and a child id of "s-9" that has no ProjectSite. Today there are two failures: the login message under ChildEntityID, and the missing ProjectSite message under nothing. Afterwards the login message carries no property name, and the ProjectSite message carries ChildEntityID with "s-9". Moving the login rule matters as much as moving the other two. If it stayed put, both failures would sit under ChildEntityID and a consumer could separate them only by their text.

I could keep the model-level rules and override the property name on each. That would fix the label but leave the attempted value as the whole connection, and it would put the names in strings that a rename would miss. Selecting the member gives both from one expression. The existence predicates then receive the id itself, so the casts to Connection and the comment defending one of them have no purpose. ChildEntityID is already matched to a string parameter by the login predicate, and ParentEntityID goes into the same argument of GetFullItemById, so it is almost certainly a string too.

The lookups themselves stay as they are: the same id, entity name and type go to the repository, and the result still has to cast to Project or ProjectSite. A null id also behaves as before, because Must runs its predicate for a null property value, so the repository still receives it and decides. The login condition remains a non-null UserId. The rules keep their declaration order and their independence, so failures still arrive as login, parent, child, and none suppresses another.

Consumers will notice the property names and attempted values, and nothing else. Code that groups failures by property will start to see ParentEntityID, and will find the login failure in its general, unnamed group. Anything that relies on the login message appearing under ChildEntityID would need adjusting; that still has to be checked. The header comment should also state the attribution, since it describes what the returned ValidationResult holds, and the comment over the login rule has to explain the new placement.

A test should pin down the property name, attempted value and message for a missing Project and for a missing ProjectSite, each alone with a logged-in user. A third case should use a null UserId with both items stored and expect a single failure with no property name. One with all three checks failing should expect three failures in the present order, which guards the independence of the rules. A fully valid connection should still give no failures.

@@ -3,7 +3,9 @@
  * constructor-registered rules require a non-null user id in the SecurityContext, a Project stored
  * under ParentEntityID and a ProjectSite stored under ChildEntityID. The repository lookups happen
  * during Validate, which IsSatisfiedby calls directly. Because the rules are independent, the
- * returned ValidationResult collects every failed check.
+ * returned ValidationResult collects every failed check. A failed lookup is reported against the
+ * id property that was looked up. A failed login check concerns no single field, so it is reported
+ * against the connection as a whole and carries no property name.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,43 +28,41 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // This is the login check. It is attached to ChildEntityID only to supply the
-            // property-level overload of Must.
-            RuleFor(model => model.ChildEntityID)
+            // This is the login check. It concerns the user and not a field of the connection, so
+            // it is declared over the whole model and its failure names no property.
+            RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model)
+            // Each lookup is declared over the id it checks, so that a failure names that id and
+            // carries it as the attempted value.
+            RuleFor(model => model.ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
                 .WithMessage("There is no Project for this parent id(ProjectSite-Of-Project)");
 
-            RuleFor(model => model)
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
                 .WithMessage("There is no ProjectSite for this child id(ProjectSite-Of-Project)");
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            // The as cast is safe for Connection entities, because these rules are only declared
-            // over Connection.
-            var connection = arg1 as Connection;
-            var parentItem = validationRepository.GetFullItemById(connection.ParentEntityID, "Project", typeof(Project)) as Project;
+            var parentItem = validationRepository.GetFullItemById(parentEntityId, "Project", typeof(Project)) as Project;
             return parentItem != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
             // Existence here means the repository returns something that casts to ProjectSite
             // under the "ProjectSite" name. Anything else fails the rule.
-            var childItem = validationRepository.GetFullItemById(connection.ChildEntityID, "ProjectSite", typeof(ProjectSite)) as ProjectSite;
+            var childItem = validationRepository.GetFullItemById(childEntityId, "ProjectSite", typeof(ProjectSite)) as ProjectSite;
             return childItem != null;
         }
 
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             // A user counts as logged in whenever UserId is non-null.
             return siteToken.UserId != null;
